Grinding goes wrong when the tool touches both targets at once or passes straight from one to the other. Leaving either target clears the contact completely, so grinding stops even though the tool still rests on the other one, and the user must lift it off and touch again. If the pointer keeps moving while contact jumps between targets, the animators of the first target are never frozen and go on playing. Contact should last as long as either target is touched, and only the target being ground should animate. Ordinary single-target grinding should stay as it is.

Contact is held in one value, isYanMo: 0 for none, 1 for the target whose parent object is gmeYanBo, 2 for any other parent. OnTriggerEnter overwrites it with the latest target. OnTriggerExit sets it to 0 for any object named "Collider", without asking which target that object belongs to. This works while the tool touches one target at a time, but a single number cannot remember that two are touched.

Take the sequence enter first, enter second, leave first. Today isYanMo goes 1, 2, 0, so canGrind is false although the tool still lies on the second target, and no further enter event will arrive to put the 2 back. Enter first, enter second, leave second also ends at 0 while the first is still touched. The cause is that the exit handler throws away contact it was not told about.

The second fault sits in the handover. The idle branch freezes whichever target yanMoForObj names, and it runs only on a frame that does not grind. Suppose yanMoForObj is 1 and the trigger changes isYanMo to 2 while the button is held and the pointer keeps moving. canGrind looks only at the layer, the mouse state and isYanMo != 0, so it stays true, the next active frame belongs to the second target, and yanMoForObj then names that one. The first target's animators have missed their only chance to be frozen. Correcting the exit handler alone would make this more likely, because contact would then often pass from one target to the other with no gap, so I treat the two as one problem.

For contact I keep one flag per target next to isYanMo. Entering sets the flag for that target and still makes it the current one, so the latest touch wins as it does now. Leaving clears only that target's flag and sets isYanMo to the other target if that one is still touched, otherwise to 0. The first sequence now gives 1, 2, 2, and the second gives 1, 2, 1. Touching and leaving a single target still gives 1 then 0, or 2 then 0.

A smaller option is to have the exit handler clear isYanMo only when the departing target is the current one. That repairs the first sequence but not the second: leaving the second target would still give 0 with the first one under the tool. Remembering both contacts is what settles both orders.

For the handover I let canGrind be true only when yanMoForObj is 0 or already equals isYanMo. With yanMoForObj at 1 and isYanMo at 2, the frame falls through to the idle branch, which freezes the first target and clears yanMoForObj. On the following frame the check passes and the second target can grind. The price is one frame without grinding at each change of target, which nobody should notice. I prefer that to a second copy of the freezing loops inside the grinding path, since the idle branch already does exactly this work. The comparison mixes an int with a float, but both only ever hold 0, 1 or 2, so it is exact.

Some limits remain. The flags are per target, not per collider, so a target with several objects named "Collider" still loses contact when the first of them is left, as it does today. The exit handler now reads the parent just as the enter handler does, so such an object needs a parent on the way out as well as on the way in. If a touched target is deactivated in the scene, an exit event probably never comes and its flag stays set; whether any scene does that still has to be checked.

A test should pin down both overlapping sequences and the plain single-target one by their final contact. It should also change target while the pointer keeps moving, and verify that the first target's animators are at speed 0 after the next frame and that the second target grinds on the frame after that.

@@ -37,9 +37,16 @@
     private float oldMouseY;
     /// <summary>
     /// Which target grinding ran on in the last active frame, so the idle branch knows which
-    /// animators to freeze.
+    /// animators to freeze; 0 once they are frozen. Grinding on the other target waits for that.
     /// </summary>
     private int yanMoForObj;
+
+    /// <summary>
+    /// Whether each target is touched right now. Both can be true at once; isYanMo then holds the
+    /// one that was touched last.
+    /// </summary>
+    private bool isTouchYanBo = false;
+    private bool isTouchYanBo_2 = false;
 
     void Start()
     {
@@ -73,7 +80,11 @@
             transform.localEulerAngles = Vector3.zero;
         }
 
-        bool canGrind = gameObject.layer == LayerMask.NameToLayer("LAYER_PLACEHOLDER") && Lab3D.mouseState == 1 && isYanMo != 0;
+        // When contact has passed straight from one target to the other, this frame counts as idle,
+        // so that the previous target's animators are frozen before the new target is ground.
+        bool sameTarget = yanMoForObj == 0 || yanMoForObj == isYanMo;
+
+        bool canGrind = gameObject.layer == LayerMask.NameToLayer("LAYER_PLACEHOLDER") && Lab3D.mouseState == 1 && isYanMo != 0 && sameTarget;
 
         // A move of more than 0.1 on either axis since last frame counts as grinding; the previous
         // position comes from Input.mousePosition and the current one from Lab3D.mouseX/mouseY.
@@ -138,8 +149,9 @@
         }
         else
         {
-            // Only the target that was being ground is frozen; yanMoForObj is then cleared so
-            // later idle frames do nothing.
+            // Reached when grinding stops and for one frame when the target changes. Only the
+            // target that was being ground is frozen; yanMoForObj is then cleared so later idle
+            // frames do nothing and the other target may be ground.
             if (yanMoForObj == 1)
             {
                 for (int a = 0; a < ani.Length; a++)
@@ -176,10 +188,12 @@
         {
             if (other.transform.parent.gameObject == gmeYanBo)
             {
+                isTouchYanBo = true;
                 isYanMo = 1;
             }
             else
             {
+                isTouchYanBo_2 = true;
                 isYanMo = 2;
             }
         }
@@ -188,8 +202,18 @@
     {
         if (other.gameObject.name == "Collider")
         {
-            // Leaving any "Collider" object clears contact, whichever target it belongs to.
-            isYanMo = 0;
+            // Leaving a target ends contact with that target only. If the other one is still
+            // touched, it becomes the current target.
+            if (other.transform.parent.gameObject == gmeYanBo)
+            {
+                isTouchYanBo = false;
+                isYanMo = isTouchYanBo_2 ? 2 : 0;
+            }
+            else
+            {
+                isTouchYanBo_2 = false;
+                isYanMo = isTouchYanBo ? 1 : 0;
+            }
         }
     }
 }
